A canal section is divided between its volumes by percentage, but once it is fully shared out the division cannot be changed sensibly. Adding another volume gives it only what is left, which is zero, and the only way to take volumes out is to drop all of them.

Callers should be able to split one volume in two, remove a single empty volume so that its share passes to the others, and level all shares. An operation that would leave cables without room or a section without volumes must be refused and change nothing. Existing adding, restoring and clearing must behave as today.

The section hands out its area as percentages, and the only arithmetic behind that is PossibleVolumeSize: 100 minus what the other volumes hold. AddNewVolume puts the new volume among Children and then gives it that remainder. This works while there is a remainder. It stops being useful as soon as the section is fully shared, which is the normal state, because the first volume added to an empty section takes everything.

A concrete case: one volume holds 100. AddNewVolume creates a second one, the others total 100, and the new volume gets 100 - 100 = 0. The caller now has a volume with no room and has to shrink the first and enlarge the second by hand, in that order. Taking volumes out is worse. ClearVolumes drops every volume child, so removing one partition means clearing all of them and rebuilding the rest.

I want three operations on the section itself: split a volume, remove a volume, and level the shares. They belong here rather than on the volume because each one touches several volumes at once and has to keep their total under control.

The tempting alternative is to make AddNewVolume smarter, so that it takes half of the largest volume when nothing is left. I decide against it. GroomingSpaceItemFactory calls AddNewVolume and also picks up the first volume of a space, so it probably sets sizes itself around that call. A changed remainder rule could quietly alter every canal it builds. AddNewVolume therefore keeps its result, zero share included, and splitting is a separate request.

The order of assignments matters. GroomingVolumeItem limits an assigned size with Math.Min(value, scsSpace.PossibleVolumeSize(this)), so a volume cannot grow into a share that another one still holds. In a split I shrink the source first, then add the new volume to Children, then size it. Shrinking before adding also means that whatever size a fresh volume starts with cannot cap the source.

The same limit governs levelling. Setting volumes of 0, 40 and 60 to a third each in child order would let the first one receive nothing, because the other two still total 100. Walking them from largest to smallest shrinks the ones above the average before any below it grows. The order is fixed by the sort before the first assignment, so changing sizes during the walk does not disturb it.

Splitting needs rules for refusal. An EMPTY space is marked as impossible to groom, so there is nothing to divide. A volume that does not belong to this section is refused as well. Halving repeatedly would otherwise produce slivers, so neither half may fall below 1 percent: 2 can be split into 1 and 1, while 1.5 cannot be split.

Cables are the other limit. The source keeps its cables after a split, since I have no sound basis here for deciding which ones should move. Its half must therefore still hold them. With SpaceS 10000 and a volume at 100 using 6000, the cables need 60 percent, half is 50, and the split is refused with null. With 4000 used they need 40, and the result is two volumes of 50. Levelling applies the same test to every volume before touching any.

That test needs an area expressed as a percentage of the section, which FillCoef already computes inline with its guard against a zero or negative area. I move the calculation into one unrounded helper and leave the rounding in FillCoef. For UsedSpace 78.5 in SpaceS 314.16 both forms give about 24.99 and FillCoef still reports 25; for an area of zero both give 0. The share test must not use FillCoef itself, because rounding could hide a real shortage.

I deliberately leave MaxSpace out of the test. The code here only copies it to volumes, and the factory passes settings.MaxFill for it, so it is probably a fill limit that grooming enforces elsewhere. My check answers only whether the cables physically fit in the share, and I would rather not invent a second fill policy.

The new half should act like the partition it came from, so it takes over MaxSpace, GroomingType and the PUE groups. The groups are copied with a Contains check, in case a fresh volume already starts with some. The specification filter asks ContainsPueGroup for FPC, and its answer stays the same after a split. After a removal it can change if the removed volume was the only one with that group, which is correct, because that partition no longer exists.

Removal is allowed only for a volume of this section that holds no cables, and never for the last one, so a section always keeps somewhere to put cables. The released share goes to the remaining volumes in proportion to their sizes, which keeps the relation between them. From 50, 30 and 20, removing the 20 leaves a total of 80, so the others get 12.5 and 7.5 and end at 62.5 and 37.5. If all the remaining volumes stand at zero there is no proportion to follow, and they share it equally. Both removal and splitting finish with UpdateChildId, as AddNewVolume does, so positions follow the new layout.

Three paths now create a volume for this section with the inherited MaxSpace and an Id, so I give that step one private method. AddVolume still assigns the stored size before adding to Children, still lets a positive stored MaxSpace win, and still does not renumber. The refusals are exposed as two questions as well, one for splitting and one for removing, so a command can be disabled without trying it.

Tests should pin the numbers: 100 splits into 50 and 50 with GroomingType, MaxSpace and groups copied; 50/30/20 becomes 62.5/37.5 after removal; 0/40/60 levels to thirds within a small tolerance, since 100/3 is not exact in a double. Each refusal should return null or false and leave sizes and child count untouched: cables too large for half, a volume with cables, the last volume, a volume of another section. One more test should hold AddNewVolume at a zero share in a full section, since existing callers may rest on it.

@@ -4,7 +4,9 @@
  * with D, W and H gives the area SpaceS, and the volumes' summed UsedSpace against that area gives
  * the fill percentage. AddNewVolume creates a volume, numbers it, gives it the remaining
  * percentage and renumbers positions. AddVolume restores a volume from a stored ScsCanalVolume
- * without renumbering. The class also answers cable queries across all volumes: collecting cables,
+ * without renumbering. SplitVolume and RemoveVolume change the layout of a section that is already
+ * shared out and keep its total percentage; EqualizeVolumes levels the shares to a total of 100.
+ * The class also answers cable queries across all volumes: collecting cables,
  * checking PUE groups and finding a return cable with the same endpoints.
  */
 using JetBrains.Annotations;
@@ -32,6 +34,16 @@
     public class GroomingSpaceItem : ItemComposite, ISpaceType, IGroomingItemIdProvider
     {
         /// <summary>
+        /// The whole section in percent, shared between the volumes.
+        /// </summary>
+        private const double FullShare = 100;
+
+        /// <summary>
+        /// The smallest share in percent that splitting may leave to a volume.
+        /// </summary>
+        private const double MinVolumeShare = 1;
+
+        /// <summary>
         /// Backing field for SpaceName. The setter mirrors it into Text so the tree caption follows
         /// the name.
         /// </summary>
@@ -168,11 +180,7 @@
             {
                 // A whole-number percentage. For example, UsedSpace 78.5 in SpaceS 314.16 gives
                 // 25. A zero or negative area returns 0 instead of dividing.
-                if (SpaceS > 0)
-                {
-                    return Math.Round(UsedSpace / SpaceS * 100);
-                }
-                return 0;
+                return Math.Round(PercentOfSpace(UsedSpace));
             }
         }
         /// <summary>
@@ -221,6 +229,15 @@
         /// </summary>
         public List<GroomingVolumeItem> Volumes { get { return GetChildren<GroomingVolumeItem>(); } }
 
+        /// <summary>
+        /// Unrounded percentage of the section that the given area takes. A section without area
+        /// gives 0.
+        /// </summary>
+        private double PercentOfSpace(double area)
+        {
+            return SpaceS > 0 ? area / SpaceS * FullShare : 0;
+        }
+
         public GroomingVolumeItem GetFreeVolume()
         {
             // Returns the first volume whatever its fill. A new volume is created only when none
@@ -250,13 +267,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates a volume of this section with the inherited MaxSpace. The caller sizes it and
+        /// adds it to Children.
+        /// </summary>
+        private GroomingVolumeItem CreateVolume(int id)
+        {
+            return new GroomingVolumeItem(this)
+            {
+                MaxSpace = MaxSpace,
+                Id = id
+            };
+        }
+
         public GroomingVolumeItem AddNewVolume()
         {
-            GroomingVolumeItem volume = new GroomingVolumeItem(this)
-            {
-                MaxSpace = MaxSpace,
-                Id = GetFreeId()
-            };
+            GroomingVolumeItem volume = CreateVolume(GetFreeId());
             // The volume must be in Children before sizing, so that PossibleVolumeSize can exclude
             // it by reference. It then receives whatever share remains; for example, with others
             // totalling 60 it gets 40.
@@ -267,19 +293,63 @@
         }
 
         /// <summary>
+        /// Tells whether SplitVolume would divide the volume.
+        /// </summary>
+        public bool CanSplitVolume(GroomingVolumeItem volume)
+        {
+            Guard.ThrowIf.Argument.IsNull(volume);
+            if (SpaceType == GroomingSpaceTypeEnum.EMPTY || !Volumes.Contains(volume))
+            {
+                return false;
+            }
+            // The cables stay in the source volume, so they must fit into half of its share.
+            double half = volume.VolumeSize / 2;
+            return half >= MinVolumeShare && half >= PercentOfSpace(volume.UsedSpace);
+        }
+
+        /// <summary>
+        /// Halves the share of the volume and gives the other half to a new volume with the same
+        /// settings. Returns null and changes nothing when the volume cannot be split.
+        /// </summary>
+        [CanBeNull]
+        public GroomingVolumeItem SplitVolume(GroomingVolumeItem volume)
+        {
+            if (!CanSplitVolume(volume))
+            {
+                return null;
+            }
+
+            GroomingVolumeItem newVolume = CreateVolume(GetFreeId());
+            newVolume.MaxSpace = volume.MaxSpace;
+            newVolume.GroomingType = volume.GroomingType;
+            foreach (PueCableGroupEnum pueGroup in volume.PueCableGroups)
+            {
+                if (!newVolume.PueCableGroups.Contains(pueGroup))
+                {
+                    newVolume.PueCableGroups.Add(pueGroup);
+                }
+            }
+
+            // The source shrinks first, because a volume can only grow into a share that the
+            // others have already released.
+            double half = volume.VolumeSize / 2;
+            volume.VolumeSize = half;
+            Children.Add(newVolume);
+            newVolume.VolumeSize = half;
+            UpdateChildId();
+            return newVolume;
+        }
+
+        /// <summary>
         /// Rebuilds a volume from stored data, keeping its Id, size and grooming type. Unlike
         /// AddNewVolume, it does not renumber ChildId.
         /// </summary>
         public void AddVolume(ScsCanalVolume volume)
         {
             Guard.ThrowIf.Argument.IsNull(volume);
-            GroomingVolumeItem volumeItem = new GroomingVolumeItem(this)
-            {
-                MaxSpace = MaxSpace,
-                Id = volume.Id,
-                VolumeSize = volume.VolumeSize,
-                GroomingType = volume.GroomingType,
-            };
+            GroomingVolumeItem volumeItem = CreateVolume(volume.Id);
+            volumeItem.VolumeSize = volume.VolumeSize;
+            volumeItem.GroomingType = volume.GroomingType;
             Children.Add(volumeItem);
 
             // The stored MaxSpace overrides the space's value only when it is positive. Zero or
@@ -294,6 +364,32 @@
                 // PUE groups are stored as integers and cast back to the enum.
                 volumeItem.PueCableGroups.Add((PueCableGroupEnum)groupId);
             }
+        }
+
+        /// <summary>
+        /// Gives every volume the same share of the whole section. Returns false and changes
+        /// nothing when there are no volumes or the cables of one would not fit into that share.
+        /// </summary>
+        public bool EqualizeVolumes()
+        {
+            List<GroomingVolumeItem> volumes = Volumes;
+            if (volumes.Count == 0)
+            {
+                return false;
+            }
+
+            double share = FullShare / volumes.Count;
+            if (volumes.Any(v => PercentOfSpace(v.UsedSpace) > share))
+            {
+                return false;
+            }
+
+            // From the largest down, so that shares are released before smaller volumes grow.
+            foreach (GroomingVolumeItem volume in volumes.OrderByDescending(v => v.VolumeSize))
+            {
+                volume.VolumeSize = share;
+            }
+            return true;
         }
 
         public bool ContainsPueGroup(PueCableGroupEnum pueGroup)
@@ -307,7 +403,7 @@
             // negative if the others already exceed 100.
             var exceptVolumeItem = GetChildren<GroomingVolumeItem>().Except(new List<GroomingVolumeItem> { volumeItem });
             double tmp = exceptVolumeItem.Sum(vol => vol.VolumeSize);
-            return 100 - tmp;
+            return FullShare - tmp;
         }
 
         public void FinalizeGrooming()
@@ -340,6 +436,48 @@
         {
             // Removes only volume children; any other children stay.
             Children.Remove(c => c is GroomingVolumeItem);
+        }
+
+        /// <summary>
+        /// Tells whether RemoveVolume would take the volume out. The last volume and a volume with
+        /// cables must stay.
+        /// </summary>
+        public bool CanRemoveVolume(GroomingVolumeItem volume)
+        {
+            Guard.ThrowIf.Argument.IsNull(volume);
+            List<GroomingVolumeItem> volumes = Volumes;
+            return volumes.Count > 1 && volumes.Contains(volume) && !volume.GetSpaceCables().Any();
+        }
+
+        /// <summary>
+        /// Removes one volume and passes its share to the others. Returns false and changes
+        /// nothing when the volume must stay.
+        /// </summary>
+        public bool RemoveVolume(GroomingVolumeItem volume)
+        {
+            if (!CanRemoveVolume(volume))
+            {
+                return false;
+            }
+
+            double releasedShare = volume.VolumeSize;
+            Children.Remove(c => ReferenceEquals(c, volume));
+            DistributeShare(releasedShare);
+            UpdateChildId();
+            return true;
+        }
+
+        private void DistributeShare(double share)
+        {
+            // Proportional to the current sizes; for example, 20 over 50 and 30 gives 62.5 and
+            // 37.5. Volumes that all stand at zero receive equal parts.
+            List<GroomingVolumeItem> volumes = Volumes;
+            double total = volumes.Sum(v => v.VolumeSize);
+            foreach (GroomingVolumeItem volume in volumes)
+            {
+                double part = total > 0 ? volume.VolumeSize / total : 1.0 / volumes.Count;
+                volume.VolumeSize += share * part;
+            }
         }
 
         public bool ContainsOppositeCable(ScsSegmentCable cable)
